Exporting an image silently replaces any file that already has the chosen name in the selected folder, so a second export with the same name wipes out the earlier one. Leaving the name field empty also produces a file called only by its extension, such as ".png". The export should fall back to a sensible default name and should never overwrite an existing file.

When a folder is selected, WriteExportFile picks an extension from the fileType dropdown and encodes toExport with the matching encoder. It then hands File.WriteAllBytes a path made of currentPath, a backslash, the raw text of fileNameInput, a dot and the extension. File.WriteAllBytes creates the file or truncates it if it exists, and nothing before the call checks for that. Exporting "julia" twice into the same folder therefore keeps only the second image, with no warning. The name text is also used as typed, so an empty field turns into a path ending in "\.png". That gives a hidden-looking file with no name, and the next empty-name export overwrites it again.

I want two small behaviours in the export itself. A blank or whitespace-only name falls back to a fixed default, "fractal", kept in a const beside the other UI strings. If the resulting file already exists, a counter in parentheses is appended until the name is free. I prefer numbering to a confirmation dialog because the export menu has no prompt UI, and adding one would mean new prefabs and wiring. Numbering also matches what people expect from file browsers. I considered a timestamp-based default name, but with numbering the plain default is already collision-free and easier to read.

Take currentPath as "C:\Users\me\". DisplayPath probably appends that trailing backslash, and the existing extra separator is kept as it is, since Windows accepts the doubled one. With an empty name and png, today the path ends in "\.png" and any previous file of that name is replaced. With the change, the first export writes "fractal.png", the next writes "fractal (1).png", then "fractal (2).png", and so on. A typed name "julia" with jpg gives "julia.jpg", or "julia (1).jpg" if that file is present. A name that is only spaces counts as empty. Any other name is used exactly as typed, so current behaviour for unique names does not change.

Everything else in the method stays the same. The path is built before the try, and only the write sits inside it. A failed write still adds exportErrorPrefab to instantiatedFiles and rethrows, and a successful one still closes the menu through toggleExportMenu. The empty-currentPath branch is untouched. One edge case is a folder that has the same name as the target file. File.Exists returns false for it, the write fails, and the existing error path handles it. The gap between the existence check and the write is a race only if another program creates the same file in that moment, which I accept here. The comment above the try needs to describe the new naming.

A test should export twice into a temporary folder with the same name and expect both "name.ext" and "name (1).ext" with the first file's bytes unchanged. A second test should export with an empty name field and expect "fractal.ext".

@@ -40,6 +40,11 @@
     const string        juliaText = "Valeur de la constante C:";
 
     const string        qualityLabelStart = "Résolution : <color=#aaaaaa>";
+
+    /// <summary>
+    /// File name used by WriteExportFile when the name field is left blank.
+    /// </summary>
+    const string        defaultExportName = "fractal";
 
     /// <summary>
     /// Field names handed to each AddSubButton, named after the generator members startValue and
@@ -747,11 +752,25 @@
             }
 
      
+            // A blank name falls back to defaultExportName, and an existing file is never
+            // overwritten: a number in parentheses is appended until the name is free, so a second
+            // "fractal.png" becomes "fractal (1).png".
+            string fileName = fileNameInput.text;
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                fileName = defaultExportName;
+            }
+            string filePath = currentPath + "\\" + fileName + "." + extention;
+            for (int copy = 1; File.Exists(filePath); copy++)
+            {
+                filePath = currentPath + "\\" + fileName + " (" + copy + ")." + extention;
+            }
+
             // A failed write adds an error message, rethrows and leaves the export menu open. A
             // successful write closes the menu.
             try
             {
-                File.WriteAllBytes(currentPath + "\\" + fileNameInput.text + "." + extention, bytes);
+                File.WriteAllBytes(filePath, bytes);
             }
             catch (System.Exception)
             {
